Asking for a check number of zero or less already means "use the account's next number" when looking up a single number, but not when renumbering a check or validating a range. Renumbering stores the zero on the check, and validation reports a block starting at zero as free. Both should treat zero or less as a request to start from the account's next number. Renumbering should then take the first number no check of the account uses, and both should fail with "Checking account not found" when the account is missing. Positive numbers must behave as they do today.

GetCheckNumber already has a convention for callers that have no particular number in mind. When request.CheckNumber is not above zero it falls back to account.NextNo and searches upward from there. The two other methods that accept a check number do not follow it. They take whatever arrives as a literal number, so the same request value means one thing in one place and something much less useful in the other two.

In UpdateCheckNumber the effect reaches the data. The only test on the number is whether another check of the same account holds it. Take an account with NextNo 105 and a request for 0. If no other check is numbered 0, the check gets number 0, and because 0 is not at or above 105, NextNo stays where it is. A second check of that account sent the same way is refused with "This check number is already in use", which is an odd answer for someone who simply wants the next number.

In ValidateCheckNumberRange the effect is a misleading answer. With CheckNumber 0 and Count 10, last works out as 9. On an account whose checks run from 100 to 104 nothing falls between 0 and 9, so IsValid is true and NextAvailableCheckNumber is 0. A screen that wants to know whether the next ten numbers are free learns nothing from that, and has to look up NextNo by some other route first.

I want zero or less to carry the same meaning in all three methods. The alternative is to reject such values in the two that mishandle them. That would stop the bad data, but it would leave each caller to fetch a number and then send it back, when the service already holds the account and its NextNo. The convention exists already, so extending it costs less than adding a second rule. It also needs no new property on the request contracts.

For renumbering, falling back to NextNo alone is not enough. A number at or above NextNo may already be on a check, so the method has to search for a free one. With NextNo 105 and a void check holding 105, a request for 0 should give the check 106, and the existing forward step then sets NextNo to 107. Void checks count as taken here, as they do in the refusal for an explicit number and in the search inside GetCheckNumber.

One choice in that search deserves a comment in the code: the check's own present number counts as taken. The explicit path leaves the check itself out of its test, so resending a check's current number is harmless. Somebody asking for the next number wants a different one, though, and GetCheckNumber does not leave any check out either. Counting it keeps the number GetCheckNumber suggests and the number the renumbering assigns the same, as long as nothing changes in between.

For the range, the block starts at NextNo and everything after that keeps its meaning. With NextNo 105, Count 10 and nothing taken from 105 upward, last becomes 114, IsValid is true and NextAvailableCheckNumber is 105, so the caller learns where the block begins. If 107 is taken, IsValid is false, CheckNumberInUse is 107 and NextAvailableCheckNumber is 108. I keep reporting the block as not valid in that case instead of quietly moving it, because the method's job is to test one block and offer another.

All three methods now need the same answer to "what is the first free start from here", so I put that search in one private helper taking the taken numbers, a start and a count. A single number is a block of one. It walks the taken numbers in ascending order and stops at the first one that lies beyond the block. For 500 to 509 with 503 and 512 taken it moves to 504, then to 513, which is the result the present loop reaches. For 100, 101 and 103 with a start of 100 it gives 102, matching the worked example in GetCheckNumber. The helper works on plain integers, so it needs only the System.Collections.Generic import.

A missing account needs a decision once NextNo matters. An explicit number can still be handled without the account row: renumbering skips the NextNo step and validation never looks the account up. I leave both that way. When the number is zero or less there is nothing to start from, so both methods return the failure text GetCheckNumber uses for the same situation. In UpdateCheckNumber the account is now read before the in-use test, which costs one extra query on a refusal and changes no result.

BypassSave deserves a thought, because a caller may renumber several checks before saving. The query for taken numbers goes to the database and does not see a number still pending in the context. NextNo on the tracked account has already moved past that number, however, so a second request for zero in the same context should start beyond it. That relies on the context handing back the tracked account with its pending value, which is probably its default behaviour but still has to be checked.

Two limits remain. An account whose own NextNo is zero or negative yields that value as the start, as it does in GetCheckNumber, and I prefer the three methods agreeing over correcting account setup in two of them. Two users asking at the same moment can also be given the same number, a gap the explicit in-use test has as well. The renumbering response carries no assigned number that I can rely on, so a caller who wants to show it probably has to read the check again.

Tests should pin down renumbering with 0 and with a negative value, with NextNo free and with NextNo held by a void check, including the resulting NextNo. For ranges they should cover 0 with a free block, 0 with a taken number inside it, and a Count of 0. Both methods need an unknown-account case for zero, plus an explicit positive number giving the same result as before, including 500 with 503 and 512 taken.

@@ -6,9 +6,11 @@
  * FailureInformation message. Writes reach the database only when the request's BypassSave is
  * false; otherwise they stay pending in the context for the caller. Every check-number lookup and
  * test is limited to a single checking account, so the same number can appear on checks of
- * different accounts.
+ * different accounts. Where a request carries a check number, zero or less means that the
+ * method starts from the account's NextNo.
  */
 using System;
+using System.Collections.Generic;
 using FenlaRa.Service.Contracts.BackOffice;
 using System.Linq;
 using CODE.Framework.Core.Utilities;
@@ -105,7 +107,8 @@
         /// <summary>
         /// Renumbers one check. A number already held by any other check on the same checking
         /// account is refused, void checks included. The account's NextNo is moved past the new
-        /// number when needed.
+        /// number when needed. A requested number of zero or less gives the check the first number
+        /// at or above NextNo that no check of the account uses.
         /// </summary>
         public UpdateCheckNumberResponse UpdateCheckNumber(UpdateCheckNumberRequest request)
         {
@@ -113,16 +116,27 @@
             {
                 var check = context.AccountsPayableChecks.FirstOrDefault(c => c.Id == request.Id);
                 if (check == null) return new UpdateCheckNumberResponse { FailureInformation = "Check not found" };
-                if (context.AccountsPayableChecks.Any(c => c.Id != check.Id && c.CheckAccountId == check.CheckAccountId && c.CheckNumber == request.CheckNumber))
+                var account = context.CheckAccounts.FirstOrDefault(a => a.Id == check.CheckAccountId);
+                var number = request.CheckNumber;
+                if (number <= 0)
+                {
+                    if (account == null) return new UpdateCheckNumberResponse { FailureInformation = "Checking account not found" };
+                    number = account.NextNo;
+                    // The check's own present number counts as taken too, so the check always
+                    // gets a different one, the same that GetCheckNumber would suggest.
+                    var taken = context.AccountsPayableChecks.Where(c => c.CheckAccountId == check.CheckAccountId && c.CheckNumber >= number)
+                        .Select(c => c.CheckNumber).ToList();
+                    number = FindFreeCheckNumbers(taken, number, 1);
+                }
+                else if (context.AccountsPayableChecks.Any(c => c.Id != check.Id && c.CheckAccountId == check.CheckAccountId && c.CheckNumber == number))
                     return new UpdateCheckNumberResponse { FailureInformation = "This check number is already in use" };
-                check.CheckNumber = request.CheckNumber;
-                var account = context.CheckAccounts.FirstOrDefault(a => a.Id == check.CheckAccountId);
+                check.CheckNumber = number;
                 // NextNo only moves forward here. With NextNo 105, renumbering a check to 110
                 // makes it 111, while renumbering to 90 leaves it at 105. If no account row is
                 // found, this step is skipped.
-                if (account != null && request.CheckNumber >= account.NextNo)
-                {
-                    account.NextNo = request.CheckNumber + 1;
+                if (account != null && number >= account.NextNo)
+                {
+                    account.NextNo = number + 1;
                     account.LastUpdate = DateTime.Now;
                 }
                 if (!request.BypassSave) context.SaveChanges();
@@ -159,11 +173,10 @@
                 var used = context.AccountsPayableChecks.Where(c => c.CheckAccountId == account.Id).Select(c => new { c.CheckNumber, c.CheckStatus }).ToList();
                 var number = request.CheckNumber > 0 ? request.CheckNumber : account.NextNo;
                 var inUse = used.Where(c => c.CheckNumber == number).ToList();
-                // Counts upward past every used number, void ones included. With checks 100, 101
-                // and 103 and a candidate of 100, the result is 102. An unused candidate is
-                // returned unchanged.
-                var next = number;
-                while (used.Any(c => c.CheckNumber == next)) next++;
+                // Searches for a block of one, past every used number, void ones included. With
+                // checks 100, 101 and 103 and a candidate of 100, the result is 102. An unused
+                // candidate is returned unchanged.
+                var next = FindFreeCheckNumbers(used.Select(c => c.CheckNumber), number, 1);
                 // IsVoidedCheckNumber is true only when the number is used and every check
                 // carrying it is void. A number held by one void check and one live check counts
                 // as in use and not as voided.
@@ -180,17 +193,27 @@
         /// <summary>
         /// Tests whether Count consecutive numbers starting at CheckNumber are all free on the
         /// account, treating a Count below 1 as 1. When they are not, it finds the lowest start at
-        /// or above CheckNumber from which that many numbers are free.
+        /// or above CheckNumber from which that many numbers are free. A CheckNumber of zero or
+        /// less stands for the account's NextNo.
         /// </summary>
         public ValidateCheckNumberRangeResponse ValidateCheckNumberRange(ValidateCheckNumberRangeRequest request)
         {
             return Run(request, context =>
             {
-                // The last number of the block: CheckNumber 500 with Count 10 gives 509, and a
+                var count = Math.Max(request.Count, 1);
+                var first = request.CheckNumber;
+                // The account is only needed, and only looked up, when its NextNo is the start.
+                if (first <= 0)
+                {
+                    var account = context.CheckAccounts.FirstOrDefault(a => a.Id == request.CheckingAccountId);
+                    if (account == null) return new ValidateCheckNumberRangeResponse { FailureInformation = "Checking account not found" };
+                    first = account.NextNo;
+                }
+                // The last number of the block: a start of 500 with Count 10 gives 509, and a
                 // Count of 0 gives 500 alone.
-                var last = request.CheckNumber + Math.Max(request.Count, 1) - 1;
+                var last = first + count - 1;
                 var used = context.AccountsPayableChecks
-                    .Where(c => c.CheckAccountId == request.CheckingAccountId && c.CheckNumber >= request.CheckNumber && c.CheckNumber <= last)
+                    .Where(c => c.CheckAccountId == request.CheckingAccountId && c.CheckNumber >= first && c.CheckNumber <= last)
                     .Select(c => c.CheckNumber).OrderBy(n => n).ToList();
                 var response = new ValidateCheckNumberRangeResponse { Success = true, IsValid = !used.Any() };
                 if (used.Any())
@@ -198,19 +221,31 @@
                     // The list is sorted, so its first entry is the lowest taken number inside the
                     // block.
                     response.CheckNumberInUse = used.First();
-                    var taken = context.AccountsPayableChecks.Where(c => c.CheckAccountId == request.CheckingAccountId && c.CheckNumber >= request.CheckNumber)
+                    var taken = context.AccountsPayableChecks.Where(c => c.CheckAccountId == request.CheckingAccountId && c.CheckNumber >= first)
                         .Select(c => c.CheckNumber).ToList();
-                    // While the block starting at next holds a taken number, next jumps to one
-                    // past the smallest taken number at or above it. With 500 to 509 wanted and
-                    // 503 and 512 taken, next becomes 504. The block 504 to 513 holds 512, so next
-                    // becomes 513, and 513 to 522 is free.
-                    var next = request.CheckNumber;
-                    while (Enumerable.Range(next, Math.Max(request.Count, 1)).Any(taken.Contains)) next = taken.Where(n => n >= next).Min() + 1;
-                    response.NextAvailableCheckNumber = next;
-                }
-                else response.NextAvailableCheckNumber = request.CheckNumber;
+                    response.NextAvailableCheckNumber = FindFreeCheckNumbers(taken, first, count);
+                }
+                else response.NextAvailableCheckNumber = first;
                 return response;
             });
+        }
+
+        /// <summary>
+        /// Finds the lowest start at or above first from which count consecutive numbers are all
+        /// free, given the numbers already taken. Taken numbers below first are ignored.
+        /// </summary>
+        private static int FindFreeCheckNumbers(IEnumerable<int> taken, int first, int count)
+        {
+            var next = first;
+            // Each taken number inside the block starting at next moves next to one past it. With
+            // 500 to 509 wanted and 503 and 512 taken, next becomes 504. The block 504 to 513
+            // holds 512, so next becomes 513, and 513 to 522 is free.
+            foreach (var number in taken.Where(n => n >= first).OrderBy(n => n))
+            {
+                if (number >= next + count) break;
+                next = number + 1;
+            }
+            return next;
         }
         #endregion
     }
